When an organization unit has more than one details row, the avatar, thumbnail and address shown for it are picked arbitrarily. The session user's unit list can even pair an avatar from one row with a thumbnail from another. Both unit listings should consistently use the same single row, the earliest one by Id, so pictures always match. Units with one row or none must look as they do today.

Both listings look up details by OrganizationUnitId and take the first match, but neither says what first means. The lookup that fills OrganizationUnitDto calls FirstOrDefault with only a predicate, and the UserOUnit projection runs Where, Select and FirstOrDefault with no ordering. Without an order the database is free to return any matching row. Nothing in these lookups guarantees there is only one, and OrganizationUnitId is a plain filter column here. Whether a unique index exists elsewhere still has to be checked, but the code should not depend on it.

The UserOUnit case is the worse one, because AvatarPath and AvatarThumbPath come from two separate subqueries, each making its own choice. Take unit 7 with row 3 holding a.png and a_thumb.png, and row 9 holding b.png and b_thumb.png. Today the projection may legally return a.png with b_thumb.png, and the OrganizationUnitDto lookup may settle on row 9 for the same unit. With an explicit ascending order on Id in all three lookups, every one lands on row 3, so the result is a.png with a_thumb.png in both listings, and the address comes from row 3 as well. A unit with a single row 4 gives that row's values before and after.

I pick the lowest Id rather than the highest because an unordered lookup probably tends to follow the key anyway, so this is the choice least likely to change what people already see. It can still change the picture or the address for a unit with duplicates where the database happened to return a later row, and that is the one visible difference. Id is safe to sort on, since the details repository is keyed by a long and its entity therefore carries that property.

An alternative for the UserOUnit projection is to fetch the details row once as a nested object and read both paths from it. That expresses the pairing more directly, but how well a nested FirstOrDefault over an object translates depends on the Entity Framework Core version, and it could turn into extra queries. Keeping two scalar subqueries with the same filter and the same order gives matching rows with a shape that already translates. Because Id is unique, the order has no ties, so the two subqueries cannot diverge over the same data. The leader condition stays in both filters, so units the user does not lead still get null paths. In the OrganizationUnitDto lookup I move from the repository's FirstOrDefault to GetAll with Where and OrderBy, and a missing row still yields null, which the null-conditional reads already handle.

A test should seed one unit with two details rows carrying different avatar, thumbnail and address values, make the session user its leader, and assert that both listings return the values of the lower Id. An in-memory provider may return rows in insertion order, so inserting the higher Id first makes the test more meaningful. It should also cover a unit with no details row, and a member who is not a leader, whose two paths stay null.

@@ -59,7 +59,13 @@
             {
                 // A unit without a details row still appears, and its AvatarPath, AvatarThumbPath
                 // and UnitAddress are left null.
-                var details = _organizationUnitDetailsReposiory.FirstOrDefault(d => d.OrganizationUnitId == item.Id);
+                // If a unit has several details rows, the one with the lowest Id is used, so that
+                // the result does not depend on the order in which the database returns them.
+                var details = _organizationUnitDetailsReposiory
+                    .GetAll()
+                    .Where(d => d.OrganizationUnitId == item.Id)
+                    .OrderBy(d => d.Id)
+                    .FirstOrDefault();
                 return new OrganizationUnitDto
                 { 
                     Id = item.Id,
@@ -89,8 +95,21 @@
                     Id = od.Id,
                     TextName = od.DisplayName,
                     UserIsLeader = userIsLeaderOf.Contains(od.Id),
-                    AvatarPath = _organizationUnitDetailsReposiory.GetAll().Where(w => userIsLeaderOf.Contains(w.OrganizationUnitId) && w.OrganizationUnitId == od.Id).Select(s => s.AvatarPath).FirstOrDefault(),
-                    AvatarThumbPath = _organizationUnitDetailsReposiory.GetAll().Where(w => userIsLeaderOf.Contains(w.OrganizationUnitId) && w.OrganizationUnitId == od.Id).Select(s => s.AvatarThumbPath).FirstOrDefault() 
+                    // The two paths are read by separate subqueries. Both must use the same filter
+                    // and the same order, otherwise a unit with several details rows could get its
+                    // avatar from one row and its thumbnail from another.
+                    AvatarPath = _organizationUnitDetailsReposiory
+                        .GetAll()
+                        .Where(w => userIsLeaderOf.Contains(w.OrganizationUnitId) && w.OrganizationUnitId == od.Id)
+                        .OrderBy(w => w.Id)
+                        .Select(s => s.AvatarPath)
+                        .FirstOrDefault(),
+                    AvatarThumbPath = _organizationUnitDetailsReposiory
+                        .GetAll()
+                        .Where(w => userIsLeaderOf.Contains(w.OrganizationUnitId) && w.OrganizationUnitId == od.Id)
+                        .OrderBy(w => w.Id)
+                        .Select(s => s.AvatarThumbPath)
+                        .FirstOrDefault()
                 })
                 .ToListAsync();
 
